When Teleport is configured with an effect delay longer than its attack animation, the action moves on before the hit lands. With isReturn set, the hero vanishes or is already back home when the effect fires, and an effect spawned at the hero appears in the wrong place. The return also flips the hero's facing relative to its current one, so a turn during the strike leaves it facing the wrong way. The action should not leave the strike position or finish until the effect has been applied, and a returning hero should always end up facing as it started.

The strike phase of Attack starts two things at once. It launches the effect timer with _fxDelay and _OnFX as the callback and does not wait for it, then waits only for the time that SetAnimation gives for the attack animation. Whatever follows, either the isReturn block or the end of the coroutine, is therefore tied to the animation alone. Nothing in Attack knows whether _OnFX has run yet.

That is harmless while the delay is shorter than the animation, but the layout does not enforce it. _fxDelay is simply a layout value divided by 100, and the animation time comes from somewhere else entirely. A designer who lengthens the delay, or swaps in a shorter animation, gets a hero that leaves before its own hit.

Take an fxDelay of 80, so 0.8 seconds, an animation of 0.5 seconds and an approachTime of 20, so 0.2 seconds, and assume the waits share one clock, which they probably do. Today the animation wait ends at 0.5, the hero gets its Unreachable component and its animation is switched off, and at about 0.7 it is put back at homePosition. At 0.8 _OnFX fires. If isApproachHero is false, the fx is built at the hero, which is now home rather than at the strike position, and the target is hit by someone who has already left.

With the new behaviour the same values keep the hero in place at 0.5 because the effect is still outstanding. At 0.8 _OnFX runs at the strike position, the wait ends on the next check, and only then does the return begin, bringing the hero home at roughly 1.0. With an fxDelay of 30 instead, the effect fires at 0.3, nothing is outstanding when the animation ends at 0.5, and the return starts exactly where it does today.

I want the strike to be a step of its own that ends when both the animation and the effect are done, so I give it its own coroutine, _Strike, and let Attack wait on that. Inside it the order stays as it is: the timer starts first, then SetAnimation is called and waited on. A boolean, _isStrikePending, is raised before the timer starts, so even a callback that arrives immediately with a zero delay is recorded correctly.

One alternative is to keep the Coroutine handle of the timer and yield on it after the animation. It reads well, but yielding on a coroutine that has already finished probably costs an extra frame, and the common case is precisely the one where the timer finishes first. I prefer not to shift timing for configurations that work today. Checking a flag in a loop costs nothing when the effect has already fired, because the loop body is never entered.

Another alternative is to remember the strike position and hand it to _OnFX. That would repair where the fx appears, but the effect would still be applied after the hero has vanished or gone home, and the action could still end before its own hit. Clamping _fxDelay to the animation time is worse, because it silently overrides what the layout asks for. Holding the hero in place respects both configured values.

Where the flag is cleared matters. I clear it at the top of _OnFX rather than after ApplyEffect. The method runs through without yielding, so the waiting coroutine cannot look at the flag halfway, and clearing early does not let the hero go before the effect is applied in that same call. If building the fx or applying the effect throws, the flag is already down and the hero is not stuck at the target forever.

The return has a second weakness that belongs to the same moment. isFaceChanged records only whether the approach itself turned the hero, and the return then calls TurnFace on the strength of that memory. Since the approach and the return make the same call to turn opposite ways, TurnFace evidently flips the current facing. The result is right only if nobody else turns the hero between the two calls, and holding the hero longer for a late effect widens that window.

Say the hero starts facing left and the target faces right. The approach turns the hero right and sets isFaceChanged. If something turns it left again during the strike, the return flips it to the right, although it began facing left. In the opposite case, a hero that starts facing right beside a target facing right leaves isFaceChanged false, and a turn to the left is never undone. Whether other code really turns a hero in this state still has to be checked, but the return should not depend on it.

So I record the facing itself next to homePosition, before the approach changes anything, and compare against it on return. In the first case the hero already faces left and is left alone; in the second it is turned back to the right. The approach needs the same comparison against the target's facing, so both go through one small helper, _TurnToFacing, which calls TurnFace only when the facing differs. For the approach this gives the same outcome as the two-part condition there now, and the ordinary return with no outside turn also ends as before.

Callers notice one thing: an action whose delay exceeds its animation now takes longer to complete, with or without isReturn, because it lasts until its hit. The comment at the top describes the sequence, so it has to state this as well. A test should pin a delay longer than the animation, checking that the hero is still at the strike position when the effect is applied, and a shorter delay, checking that the return starts at the animation's end. It should also turn the hero mid-strike from both starting facings and expect the starting facing back after the return.

@@ -3,9 +3,11 @@
  * move it back. Attack is a coroutine. For the approach wait the hero gets an Unreachable
  * component and its animation is turned off; the hero is then moved on x and its animation turned
  * back on. Next, _SuperActionPause runs, the effect fires after _fxDelay, and the attack animation
- * plays. If isReturn is set, the hero goes through the same Unreachable, animation-off wait and is
- * restored to its start position and facing. Layout values are in hundredths and the properties
- * divide them by 100.
+ * plays. The hero stays at the strike position until both the animation and the effect are done, so
+ * a _fxDelay longer than the animation makes the action last until the effect has been applied. If
+ * isReturn is set, the hero then goes through the same Unreachable, animation-off wait and is
+ * restored to its start position and facing, whichever way it faces by then. Layout values are in
+ * hundredths and the properties divide them by 100.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +32,20 @@
     public bool isApproachHero { get { return _layout.isApproachHero; } }
     private float _approachOffset { get { return _layout.approachOffset * 0.01f; } }
 
+    // True from the start of the effect timer until _OnFX runs. _Strike does not end while it is
+    // set.
+    private bool _isStrikePending;
+
     /// <summary>
     /// Called after _fxDelay by a WaitForSuperAction coroutine. It spawns fx at the target or at
     /// the hero, depending on isApproachHero, then applies the action's effect to that target.
+    /// It also releases _Strike, which holds the hero in place until this call.
     /// </summary>
     private void _OnFX(Hero target)
     {
+        // Cleared first: _Strike only looks again after this method is left, and an exception
+        // below must not keep the hero waiting forever.
+        _isStrikePending = false;
         //instantiate fx
         if (fx != null)
         {
@@ -51,6 +61,36 @@
         ApplyEffect(target);
     }
     
+    /// <summary>
+    /// Plays the attack animation where the hero stands now, with the effect timer running next
+    /// to it. Ends when both are over, whichever takes longer.
+    /// </summary>
+    private IEnumerator _Strike(Hero target)
+    {
+        _isStrikePending = true;
+        // This coroutine is not awaited, so the effect timer runs alongside the animation wait
+        // below.
+        StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, target));
+        yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation), true));
+        // The effect is still outstanding here when _fxDelay is longer than the animation.
+        while (_isStrikePending)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the hero face the wanted way. TurnFace flips the current facing, so it is called only
+    /// when the hero faces the other way at this moment.
+    /// </summary>
+    private void _TurnToFacing(bool isRight)
+    {
+        if (mHero.isFacingRight != isRight)
+        {
+            mHero.TurnFace(true);
+        }
+    }
+
     protected override IEnumerator Attack(List<Hero> targets)
     {
         // Only targets[0] is approached and hit; extra targets are logged as an error.
@@ -69,7 +109,8 @@
         Vector3 homePosition = mHero.matchObject.position;
         Vector3 v = homePosition;
         //超级算法移动
-        bool isFaceChanged = false;
+        // Start facing, restored together with homePosition when isReturn is set.
+        bool isHomeFacingRight = mHero.isFacingRight;
         // Example: a target at x=5 facing right with approachDistance 150 (1.5 units) puts the
         // hero at x=3.5, behind the target's facing; if the target faces left the hero lands at
         // 6.5. y and z keep the hero's home values.
@@ -84,14 +125,8 @@
             {
                 v.x = targets[0].position.x + _approachDistance;
             }
-            // The hero turns whenever its facing differs from the target's, and isFaceChanged
-            // records this so the return step can turn it back.
-            if (targets[0].isFacingRight && !mHero.isFacingRight
-                || !targets[0].isFacingRight && mHero.isFacingRight)
-            {
-                isFaceChanged = true;
-                mHero.TurnFace(true);
-            }
+            // The hero turns whenever its facing differs from the target's.
+            _TurnToFacing(targets[0].isFacingRight);
         }
         else
         {
@@ -110,10 +145,8 @@
         //超级算法播完后，技能释放完的时间
         mHero.SetAnimationActive(true);
         _SuperActionPause(targets);
-        // This coroutine is not awaited, so the effect timer runs alongside the animation wait
-        // below.
-        StartCoroutine(WaitForSuperAction(_fxDelay, _OnFX, targets[0]));
-        yield return StartCoroutine(WaitForSuperAction(mHero.SetAnimation(mHeroAnimation), true));
+        // The hero must not leave, and the action must not end, before the effect is applied.
+        yield return StartCoroutine(_Strike(targets[0]));
         //超级算法瞬移
         if (isReturn)
         {
@@ -127,10 +160,7 @@
             yield return StartCoroutine(WaitForSuperAction(_approachTime, true));
             //移回原位
             mHero.matchObject.position = homePosition;
-            if (isFaceChanged)
-            {
-                mHero.TurnFace(true);
-            }
+            _TurnToFacing(isHomeFacingRight);
             mHero.SetAnimationActive(true);
             MatchBehavior.Destroy(invincible);
         }
